When a bat misbehaves in a level, nothing tells us why. An attack can hang waiting for its animation with no message. A dash that reaches its damage check leaves no record of whether the player was in range, and wander and idle picks are equally silent. A bat that has no Animator just keeps searching for one each frame.

Please make these decisions traceable in the console, switchable per bat from the inspector and off by default. An attack that waits about two seconds should stand out as a warning. A missing Animator should be reported once per bat even with tracing off. Gameplay must not change.

The bat decides a lot by itself, and none of those decisions leave a trace. The worst spot is the start of an attack. While _attackTimer is above zero and _attakWait is set, UpdateAttack returns before it subtracts Time.deltaTime, so the timer stays frozen. That is intentional, because the dash is meant to begin with its animation. But if the animator never gets to the attack state, the bat sits in that early return indefinitely, and from outside it looks like a bat that simply chose not to move.

The Animator lookup is silent in the same way. When the reference is missing, Update searches the children again and returns before it sets the Flying flag. For a single frame that is harmless recovery. On a prefab that has lost its Animator it repeats every frame and never says so. This is a setup fault and not a behaviour to trace, so I want it reported regardless of any switch, but only once per bat, since a warning every frame would bury everything else.

The rest is ordinary tracing, and I put it behind a public boolean, logBehaviour, which is false by default. A level can hold several bats (both the level three bottom puzzle controller and the drill destroy zone collect them with FindObjectsOfType), so a global switch would mix their messages together. A field on the component lets me turn on just the bat I am watching. Every message starts with the object's name and passes the component as context, so clicking the entry in the console leads to the right bat.

I test the flag where each message is built and not inside a shared print method. With a shared method the strings would be concatenated before the flag was looked at, so every quiet bat would still pay for text nobody reads. The stalled wait is the exception: it needs state of its own, so it goes into ReportAttackWait, which returns immediately when tracing is off and builds its text only when it is about to warn.

For that wait I accumulate Time.deltaTime and warn once when the total reaches two seconds. Logging on every waiting frame would be simpler but useless, because a short wait is normal for every attack. The total and the reported mark are reset when a new attack starts, so each attack can produce at most one warning. The total also includes any later stretch in which the animator has left the attack state while the timer is still running, which is right, since the timer is frozen then too.

Take an attackDuration of 0.8 and frames of 0.02 seconds, with an animator that stays in InkEnemy_Bat_Takeoff. Today each frame takes the early return, _attackTimer stays at 0.8, and the console is empty. With tracing on, the same frames still return and the timer still reads 0.8, but after roughly a hundred of them one warning gives the elapsed time, the state name and the frozen timer value. With tracing off, the result is exactly today's silence.

The warning is only useful if it says where the animator is stuck, and AnimatorStateInfo offers a hash and an IsName test, not a readable name. CurrentStateName therefore compares the sampled state with defaultStateName and the four bat states I know by name, and falls back to the hash for anything else. The sample is probably taken earlier in the same frame, so the name should match what _attakWait was derived from. I use the same helper in the message for a starting attack, next to the distance to the player.

At the damage check I log whether damageTrigger.playerIsPresent holds just before the branch that calls HitPlayer. I word it as the player being in range and not as damage dealt, because whether HitPlayer actually takes health is decided elsewhere. A dash that looks like a hit on screen but reports False points to the trigger or its timing.

For ChooseNewAction, the message gives the outcome together with both weights. With idleActions at 2 and wanderFrequency at 3, a roll of 1 sets NextAction to 1 today and says nothing; now it also reports idle action 1 with weights 2 and 3. A roll of 4 reports the wander target instead. The roll itself is untouched and no further random number is drawn, so the sequence of choices stays the same.

A test should pin down the silence as much as the messages: with the flag off, a waiting attack logs nothing and leaves _attackTimer unchanged. With it on, a wait past two seconds gives exactly one warning, and a second attack that stalls can warn again. A bat without an Animator should warn once over many frames. Existing prefabs should pick up the false default for the new field, which is worth a quick look in the inspector.

@@ -15,6 +15,18 @@
     public float idleTime = 0.5f;
 
     public bool disableBillboard = true;
+
+    /// <summary>
+    /// Logs attacks, stalled attack waits and idle choices of this bat to the console. Meant for
+    /// watching a single bat while debugging, so it is off by default.
+    /// </summary>
+    public bool logBehaviour = false;
+
+    // Seconds an attack may wait for its animation before the stall is reported.
+    const float AttackWaitLimit = 2f;
+    float _attackWaitTime;
+    bool _attackWaitReported;
+    bool _missingAnimatorReported;
 
     /// <summary>
     /// Sampled once per UpdateAlive from animator layer 0.
@@ -77,6 +89,11 @@
         // frame.
         if (!animator){
             animator = GetComponentInChildren<Animator>();
+            // Reported once per bat, even without logBehaviour, because it is a setup fault.
+            if (!animator && !_missingAnimatorReported){
+                _missingAnimatorReported = true;
+                Debug.LogWarning(name + ": no Animator found in the bat or its children", this);
+            }
             return;
         }
         animator.SetBool("Flying", _flying);
@@ -108,7 +125,10 @@
         if (_attackTimer > 0){ //Si esta atacando
             // The timer is frozen until the animator reaches the attack state, so the dash
             // duration counts from when that animation starts.
-            if (_attakWait) return; // Esperar a que termine la animación del principio de ataque
+            if (_attakWait){ // Esperar a que termine la animación del principio de ataque
+                ReportAttackWait();
+                return;
+            }
             _attackTimer -= Time.deltaTime;
             Vector3 move = _vectorOnAttack.normalized;
 
@@ -120,6 +140,7 @@
                 // Unlike the base attack, there is no Hit-action check and no contact-damage
                 // shortcut here.
                 if (_attackTimer <= attackDuration - damageOnTime){ // Si el tiempo que ha pasado desde que empezó el ataque es suficiente
+                    if (logBehaviour) Debug.Log(name + ": dash damage check, player in range: " + damageTrigger.playerIsPresent, this);
                     if (damageTrigger.playerIsPresent){
                         HitPlayer();
                     }
@@ -137,6 +158,12 @@
                 _attackTimer = attackDuration;
                 _vectorOnAttack = _vectorToTarget;
                 _attacked = false;
+                _attackWaitTime = 0f;
+                _attackWaitReported = false;
+                if (logBehaviour){
+                    Debug.Log(name + ": attack started from state " + CurrentStateName()
+                        + ", player at distance " + _vectorOnAttack.magnitude.ToString("F1"), this);
+                }
                 OnAttack();
             } else {
                 animator.SetBool("Attacking", false);
@@ -164,10 +191,39 @@
             targetPosition = new Vector3(newPosX, transform.position.y, newPosZ);
             currentAction = CreatureAction.Wandering;
             animator.SetBool("Moving", true);
+            if (logBehaviour){
+                Debug.Log(name + ": wandering to " + targetPosition
+                    + " (weights: idle " + idleActions + ", wander " + wanderFrequency + ")", this);
+            }
         } else {
             animator.SetInteger("NextAction", r);
             animator.SetTrigger("ChooseState");
-        }
+            if (logBehaviour){
+                Debug.Log(name + ": idle action " + r
+                    + " (weights: idle " + idleActions + ", wander " + wanderFrequency + ")", this);
+            }
+        }
+    }
+
+    // Adds up the time the current attack spends frozen and warns once when it reaches the limit.
+    void ReportAttackWait(){
+        if (!logBehaviour || _attackWaitReported) return;
+        _attackWaitTime += Time.deltaTime;
+        if (_attackWaitTime < AttackWaitLimit) return;
+        _attackWaitReported = true;
+        Debug.LogWarning(name + ": attack stalled for " + _attackWaitTime.ToString("F1") + " s in state "
+            + CurrentStateName() + ", attack timer frozen at " + _attackTimer, this);
+    }
+
+    // AnimatorStateInfo only exposes hashes, so the sampled state is matched against known names.
+    string CurrentStateName(){
+        string[] knownStates = {
+            defaultStateName, "InkEnemy_Bat_Hanging", "InkEnemy_Bat_Land", "InkEnemy_Bat_Takeoff", "InkEnemy_Bat_Attack"
+        };
+        foreach (string stateName in knownStates){
+            if (_currentAnimationState.IsName(stateName)) return stateName;
+        }
+        return "unknown (hash " + _currentAnimationState.shortNameHash + ")";
     }
     public override void PlayerJustSighted(){
         base.PlayerJustSighted();
